The data logger report test only ever prints a single measurement, while real recordings run to many rows and spill over several pages. Check a long recording too, so that rows lost after the first page cannot go unnoticed. Keep the single-measurement case.

DataLoggerReportTakesWhatPrintingSets puts one row into logger.Measurements, with the value 1013.5, and looks for the German title and that value in the rendered text. This shows that the table reaches the report, but nothing about what happens once the table outgrows a page. If the layout repeated or cut off its detail rows at a page break, the test would still pass, and a logger recording is exactly the kind of data that gets long.

I make the existing test a theory over the number of rows and the fewest pages expected, rather than writing a second test. The culture, the reference without a tolerance and the printing call are the same in both cases, so a separate method would only copy them. One row with at least one page keeps today's case; 200 rows with at least two pages adds the long one. I state a minimum and not an exact page count, because the exact number depends on margins and row height, which a harmless layout change may move.

Each row needs a value that can be recognised in the text. I use 1012.5 plus the row number: row 1 still gives 1013.5, and row 200 gives 1212.5. The first two columns count up with the row as well, since one of them is probably a key, and the time and the duration text advance by a second per row. With one row the data therefore stays as it is now, apart from a time one second later.

After rendering, the title and 1013.5 checks stay. On top of them the test checks the page count and then looks for every row's value, formatted with the invariant culture because the report shows a decimal point under de-CH too. A report that dropped everything after the first page passes today; with 200 rows it fails, on the page count or on the first missing value. That 200 rows need more than one page is my assumption about the layout, but a safe one for a printed sheet.

@@ -74,13 +74,19 @@
             Assert.Single(dialogs);
         }
 
-        [Fact]
-        public void DataLoggerReportTakesWhatPrintingSets()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(200, 2)]   // more rows than one page can hold
+        public void DataLoggerReportTakesWhatPrintingSets(int rows, int minPages)
         {
             TestSetup.Init();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
             var logger = new cLoggerData();
-            logger.Measurements.Rows.Add(1, 1, DateTime.Now, "1s", 1013.5m, 1013.5m, 21m);
+            var start = DateTime.Now;
+            // Each row gets its own value, starting at 1013.5, so that every row can be found in
+            // the text.
+            for (int row = 1; row <= rows; row++)
+                logger.Measurements.Rows.Add(row, row, start.AddSeconds(row), row + "s", 1012.5m + row, 1012.5m + row, 21m);
             var report = new LocalReport();
             var reference = TestSetup.Reference();
             // The reference's tolerance is set to null, and the report must still be produced.
@@ -91,6 +97,10 @@
             // The de-CH culture gives the German report title.
             Assert.Contains("Datenlogger-Protokoll", text);
             Assert.Contains("1013.5", text);
+            Assert.True(report.GetPages().Count() >= minPages);
+            // No row may get lost at a page break.
+            for (int row = 1; row <= rows; row++)
+                Assert.Contains((1012.5m + row).ToString(CultureInfo.InvariantCulture), text);
         }
 
         [Fact]
